A swipe fires no matter how long the press has lasted. A finger or mouse that rests or wanders for several seconds and then crosses the distance threshold still triggers a move, which can surprise players. I want an optional time limit for swipes, set in the inspector. When it is exceeded, the press ends without a move. It should stay off by default so current behaviour is unchanged.

Each press gets an InputBuffer that records v2_start and f_startTime. f_currentTime is refreshed on every update, but nothing ever compares the two times. AddOrUpdateFrameBuffer checks only the squared centimetre distance against the sensitivity threshold, and RemoveFrameBufferAt does the same on release. So a drag that has crawled along for a long time counts the same as a quick flick. The timing data is already collected but not used.

I will add a public float, f_maxSwipeSeconds, that defaults to 0. A value of 0 or less means no limit, so existing scenes keep their behaviour. In AddOrUpdateFrameBuffer, after the frame is appended, the press expires once f_currentTime minus f_startTime exceeds the limit. When that happens, the buffer is removed and the method returns before the distance check. I reuse the same removal that follows a successful swipe because it already ends the gesture cleanly. On later frames Update finds no buffer for that ID, the press is not new, so it is ignored until the button or finger is lifted. RemoveFrameBufferAt will then find no buffer at all.

One gap remains. On the release frame the mouse path does not call AddOrUpdateFrameBuffer, so the final check runs one frame after the last time test. RemoveFrameBufferAt therefore applies the same test using Time.time, and if the press is too old it returns without firing. The buffer is left in place, and Update probably prunes it in the same frame, just as it does when the distance is too short. I will also update that method's summary, which currently names only the distance case. On the first call the elapsed time is zero, so a new buffer can never expire at once. The comparison is strict, so a press lasting exactly the limit still counts.

Take a limit of 0.5, sensitivity of 1 cm, a press starting at time 10.0, and 2 cm of movement. If that movement is reached at 10.3, a swipe fires both before and after this change. If it is reached at 10.6, the current code fires a swipe, but the new code drops the buffer and fires nothing. A test should cover both timings, check that the default of 0 never expires a buffer, and check a release that comes just after the limit.

@@ -120,6 +120,12 @@
     private float _f_triggering_remove_cm = 0;
     private float _f_triggering_remove_cm2 = 0;
 
+    /// <summary>
+    /// Longest time, in seconds, a press may take to become a swipe; 0 or less means no limit.
+    /// A press that runs past it ends without a swipe.
+    /// </summary>
+    public float f_maxSwipeSeconds = 0;
+
     // ========================================================================
     // METHODS
 
@@ -147,6 +153,13 @@
         // Otherwise, update, check, and then remove it
         _inputBuffer.f_currentTime = Time.time;
         _inputBuffer.l_frames.Add(_v2);
+
+        // A press held longer than the swipe time limit ends its gesture without a swipe.
+        if (f_maxSwipeSeconds > 0 && _inputBuffer.f_currentTime - _inputBuffer.f_startTime > f_maxSwipeSeconds)
+        {
+            l_buffers.RemoveAll((__x) => { return __x.ID == _ID; });
+            return;
+        }
 
         // The distance is measured from the start to the most recent frame.
         Vector2 _furthest = _inputBuffer.l_frames [_inputBuffer.l_frames.Count - 1];
@@ -199,8 +212,8 @@
 
     /// <summary>
     /// Called on mouse-up or touch end/cancel. It measures from the start point to the release
-    /// position, not to the last stored frame. If the threshold is not met, the buffer is left
-    /// here, and Update prunes it in the same frame.
+    /// position, not to the last stored frame. If the threshold is not met, or the press outlasted
+    /// the swipe time limit, the buffer is left here, and Update prunes it in the same frame.
     /// </summary>
     public void RemoveFrameBufferAt(string _ID, Vector2 _v2)
     {
@@ -213,6 +226,9 @@
             }
         }
         if (_inputBuffer == null)
+            return;
+
+        if (f_maxSwipeSeconds > 0 && Time.time - _inputBuffer.f_startTime > f_maxSwipeSeconds)
             return;
 
         Vector2 _start_cm = new Vector2(Ixnonia.Utils.Pixel2CM(_inputBuffer.v2_start.x), Ixnonia.Utils.Pixel2CM(_inputBuffer.v2_start.y));
